A moving trap fires a single time when the hero comes into range, then stands idle until it is recycled. Designers cannot build a trap that strikes, rests and strikes again as the hero approaches. We want an optional number of extra firings per trap, with a configurable rest in seconds between them, both set in the inspector. Each firing should behave like the first. A trap the hero has passed should stop firing. While firings are pending, the trap must not report itself as ended or near its end. Traps that do not ask for repeats must behave exactly as they do now.

Today the trap has one bit of memory about its firing, the private `ended` flag. When the trap comes under the play distance, `Update` plays the start sound, sets `ended`, and restarts the animation and the particles. From the next frame on, the `if (ended)` branch does one thing: it compares the trap's z in hero space with `RunnerHero.DestroySpawnDistance()` and deactivates the object once it is past that. Nothing leads back to the firing code, so a second strike is impossible without disabling and enabling the object.

A looping clip looks like a way around this, but it isn't one. It gives no start sound per strike unless the clip triggers it, it does not restart the particles, and the rest between strikes has to be baked into the clip. It also never stops playing, and `HasEnded` returns false for as long as the animation plays, so such a trap never reports that it is finished. The repetition belongs in this component, next to the code that fires.

I want two public fields, `repeatCount` and `repeatDelay`. The first is the number of firings after the first one and defaults to 0, so a trap that never mentions it keeps firing once. The second is the rest in seconds, measured from the end of the animation. Counting from the end rather than from the start means a designer can change the clip's length without the strikes beginning to overlap.

The firing code has to run from two places now, so I move it out of `Update` into `Fire`. The order inside stays: sound first, then the flag, then the guarded restart of animation and particles. The old condition asks `GameSettings.GetSound()` twice and repeats what `PlayTrapStartSound` already does with the same clip, so `Fire` calls that method when `manualTrapStart` is off. The `manualParticleStart` rule carries over too: particles are stopped, and only played when the flag is off. Traps whose clips start the sound or particles themselves should probably do so on each repeat, because the clip is replayed from its start.

The name `ended` stops being honest once a trap can have fired and still have work left. I rename it to `fired`, which is what it records. It is private, so nothing outside depends on it. Alongside it go `repeatsLeft` and `restTime`. A full phase enum is the alternative, but it would reshape every branch to express what one flag and one counter already say.

After the first firing, `Update` still checks the recycle distance first, and now returns right after deactivating. Only then, if repeats remain, does it hand the hero-space z to `UpdateRepeat`. That method waits while the animation plays, then adds `Time.deltaTime` until the rest is over, takes one from `repeatsLeft` and calls `Fire`, which sets the rest back to zero.

The z passed on is the plain hero-space value, because this branch runs before the background offset of 12 is subtracted. Below zero means the hero has gone by. At that point the remaining firings are dropped, since a strike behind the hero is only noise. It also lets the trap report itself finished as soon as the current animation is done, instead of staying busy until it is recycled. A strike already under way is left to play out.

The two status methods need care, because other code acts on them. An enemy holding a trap checks `!trap.HasEndedOrNearEnd()` before it goes on. During a rest the animation stands still, and `HasEnded` as written would return `ended`, which is true, so the enemy would be told the trap is finished just before it strikes again. `HasEnded` therefore becomes `fired && !IsRepeating()`, and `HasEndedOrNearEnd` answers false first while repeats remain. On the last firing both methods fall through to the same checks as today.

I deliberately tie `IsRepeating` to `fired`. Before the first firing, a repeating trap gives the same answers as any other trap. Changing what an armed trap reports would alter behaviour nobody is asking about, and it would make repeating traps differ from single ones in a phase where they do the same thing.

Take a trap with a one-second clip, `repeatCount` 2 and `repeatDelay` 0.5, with the hero still in front. Under the present lines there is one firing at time 0, and `HasEnded` turns true at about 1 second. Under the new lines it fires at about 0, 1.5 and 3 seconds. At 1.2 seconds, in the first rest, `HasEnded` is false where the present code says true. It turns true at about 4 seconds, when the third animation finishes. Each figure can slip by a frame or so, because the rest is counted in `Update`.

With `repeatCount` at 0, `repeatsLeft` is 0 from the moment the trap is enabled, so `IsRepeating` is always false. `HasEnded` then reduces to the flag it returns today, the new check in `HasEndedOrNearEnd` does nothing, and the branch after firing is only the recycle check. A negative value typed into the inspector ends up the same way, because the test is for more than zero.

Pooling is the other place where this can go wrong. A trap can be deactivated in the middle of a rest with firings left, and the same object is enabled again later. `OnEnable` already clears the flag, so it now also reloads `repeatsLeft` from `repeatCount` and zeroes `restTime`. Without that, a reused trap would start with whatever its previous life had left over.

A few settings have limits worth knowing. A looping clip never finishes, so its trap never reaches the rest and never repeats; I say so in a comment rather than cutting the loop short. A trap with no animation has nothing to wait for, so its rest runs from the firing itself, and a delay of 0 would then fire on consecutive frames. The rest uses scaled time, so a pause through the time scale also holds the rest. Whether the game pauses that way still has to be checked.

A play mode test should pin down four things: a default trap fires once and reports ended after its clip; a trap with two repeats fires three times and reports neither ended nor near its end during the rests; moving the trap behind the hero during a rest prevents any further firing; and disabling then enabling a half-used trap restores the full count. The header comment also has to change, since it says the trap fires once and names the old flag.

@@ -1,9 +1,11 @@
 /*
- * Runs a pooled trap that fires once when the hero comes within range. OnEnable resets the trap
+ * Runs a pooled trap that fires when the hero comes within range. OnEnable resets the trap
  * and plays its animation, and the first Update stops the animation and particles again. When the
- * trap's z in hero space, minus 12, is below GetDistancePlay, Update plays the start sound,
- * restarts the animation and particles, and sets ended. After that it waits until the trap passes
- * DestroySpawnDistance and deactivates it. A bomb screen or backward scene deactivates it at once.
+ * trap's z in hero space, minus 12, is below GetDistancePlay, Update calls Fire, which plays the
+ * start sound, restarts the animation and particles, and sets fired. With a repeatCount the trap
+ * then rests and fires again, until the count is used up or the hero has passed it. Once the trap
+ * passes DestroySpawnDistance it is deactivated. A bomb screen or backward scene deactivates it at
+ * once.
  */
 using UnityEngine;
 
@@ -16,12 +18,23 @@
 	public Animation anim;
 	public bool manualTrapStart = false;
 	public bool manualParticleStart = false;
-    private bool ended = false;
+	// Number of extra firings after the first one; 0 fires once.
+	public int repeatCount = 0;
+	// Rest in seconds between the end of one firing's animation and the next firing.
+	public float repeatDelay = 1;
+    private bool fired = false;
+    private int repeatsLeft = 0;
+    private float restTime = 0;
     private bool spotAudioListenerAssigned = false;
     private bool rebootAnim = false;
 
     public bool HasEndedOrNearEnd()
     {
+        // The animation also stands still while the trap rests between two firings, so this has to
+        // be ruled out before the animation is looked at.
+        if (IsRepeating())
+            return false;
+
         if (HasEnded())
             return true;
 
@@ -53,7 +66,13 @@
                 return false;
             }
         }
-        return ended;
+        return fired && !IsRepeating();
+    }
+
+    // True from the first firing until the last repeat has been fired or given up.
+    private bool IsRepeating()
+    {
+        return fired && repeatsLeft > 0;
     }
 
     public void SmallQuake()
@@ -125,7 +144,9 @@
 	void OnEnable()
 	{
         rebootAnim = true;
-        ended = false;
+        fired = false;
+        repeatsLeft = repeatCount;
+        restTime = 0;
         // Any null or missing reference in this block ends it early without an error, so later
         // steps such as the alert may be skipped.
         try
@@ -204,13 +225,18 @@
 			return;
         }
 		Vector3 positionCache = RunnerHero.current.GetTransformPoint(transform.position);
-		if (ended)
+		if (fired)
 		{
 			// Once fired, the trap stays active until it passes this distance, then it is
 			// deactivated.
 			if (positionCache.z < RunnerHero.DestroySpawnDistance())
 			{
 				DestroyMe();
+				return;
+			}
+			if (IsRepeating())
+			{
+				UpdateRepeat(positionCache.z);
 			}
 			return;
 		}
@@ -222,33 +248,61 @@
 		// and fires.
 		if (positionCache.z < GetDistancePlay())
 		{
-            // When manualTrapStart is set, the sound is skipped here; PlayTrapStartSound plays the
-            // same clip on request.
-            if (!manualTrapStart && GameSettings.GetSound() && trapStart != null && GameSettings.GetSound())
-			{
-				GetComponent<AudioSource>().PlayOneShot(trapStart);
-			}
-			ended = true;
-            try
-            {
-                if (anim != null)
-                {
-                    anim.Stop();
-                    anim.Play();
-                }
-                if (particle != null)
-                {
-                    particle.Stop();
-                    if (!manualParticleStart)
-                    {
-                        particle.Play();
-                    }
-                }
-            }
-            catch (System.NullReferenceException)
-            {}
-
-		}
+			Fire();
+		}
+	}
+
+	// Waits for the running animation to finish, rests for repeatDelay seconds and fires again.
+	private void UpdateRepeat(float distanceToHero)
+	{
+		// A trap the hero has already passed gives up its remaining firings.
+		if (distanceToHero < 0)
+		{
+			repeatsLeft = 0;
+			return;
+		}
+		// A looping clip never finishes, so a trap that uses one does not repeat.
+		if (anim != null && anim.isPlaying)
+		{
+			return;
+		}
+		restTime += Time.deltaTime;
+		if (restTime < repeatDelay)
+		{
+			return;
+		}
+		repeatsLeft--;
+		Fire();
+	}
+
+	private void Fire()
+	{
+		// When manualTrapStart is set, the sound is skipped here; PlayTrapStartSound plays the
+		// same clip on request.
+		if (!manualTrapStart)
+		{
+			PlayTrapStartSound();
+		}
+		fired = true;
+		restTime = 0;
+		try
+		{
+			if (anim != null)
+			{
+				anim.Stop();
+				anim.Play();
+			}
+			if (particle != null)
+			{
+				particle.Stop();
+				if (!manualParticleStart)
+				{
+					particle.Play();
+				}
+			}
+		}
+		catch (System.NullReferenceException)
+		{ }
 	}
 
 	/// <summary>
